Every bubble in the menu backdrop has the same life: it enters, rises and disappears only once it has passed the top. Nothing ever happens to one within the view, so the sea looks mechanical when a menu stays open for a while.

Let a chosen share of the bubbles burst on the way up, with a quick swell and fade, at heights that vary from bubble to bubble. How many burst, where, how long it takes and how far they swell should be adjustable. Unless someone asks for it, the backdrop must look and behave exactly as today.

The movement step treats all bubbles alike. It reads the position, adds speed and a sine sway, writes the position back, and then asks a single question: is the bubble above top? Only then is its object destroyed and its entry taken out of the list. Apart from disabling the component, which the header says destroys them all, that is the only way a bubble ends. So inside the view nothing ever changes about a bubble except where it is.

The Bubble record already carries most of what a burst needs. It holds the RectTransform, which can be scaled, and the Image, whose colour can be faded, although the movement step works only through rect. What is missing is a decision per bubble about whether and where it bursts, and a little state for the burst while it runs. I add popAt for the height, and popping, popAge and popAlpha for the burst itself.

The controls belong beside bubbleSize, bubbleSpeed and bubbleAlpha as public fields, because that is how this component is tuned already. MenuSea.Create returns the component and GameMenus keeps it in its sea field, so a menu that wants bursting bubbles can set the values on that reference. No new parameter on Create is needed, and the existing call keeps compiling as it stands.

The share defaults to 0, and that has to mean no difference at all. The visible side is easy: popAt stays at a value no bubble reaches. The less obvious side is Random, whose sequence is shared by the whole program. If I drew a number for every new bubble and then ignored it, each later draw anywhere would shift. So the choice returns before touching Random when popChance is 0 or less.

I decide at spawn rather than rolling dice every frame. A per-frame chance would depend on the frame rate unless converted carefully, and the number of bubbles that actually burst would depend on their speed and on the height of the area. One draw per bubble makes popChance mean what its name says. The cost is that changing it affects only bubbles spawned afterwards, which I find natural and state in the field's comment.

The height is kept as a fraction of the area's height and multiplied out in each frame. Storing units at spawn would be slightly cheaper, but a window resized while bubbles are rising would then leave them bursting at the wrong place. For bubbles that never burst I use positive infinity: multiplied by any positive height it stays infinite, so the comparison is false. With a height of zero the product is not a number, and the comparison is still false, so nothing bursts by accident.

A bubble does not always begin at the bottom, since the spawn height is an argument. If I drew from the whole band regardless, a bubble placed at 0.8 could receive a burst height of 0.5 and go on its very first step, and several placed together would go at once. I therefore raise the lower bound to the starting height. A bubble that starts above the band simply rises out as before, so among bubbles placed inside the view the real share can be a little under popChance.

Some values make the choice concrete. With popChance at 0.4, a draw of 0.7 leaves the bubble alone. A draw of 0.25 selects it, and with the default band of 0.35 to 0.9 a bubble starting at 0 gets a height somewhere in that band. One starting at 0.6 gets something from 0.6 to 0.9, and one starting at 0.95 never bursts. With popChance at 1 the test cannot reject anyone, because Random.value never exceeds 1.

Now the movement itself. Take an area 800 units high and a bubble with popAt at 0.5, sitting at 399 with a speed of 60, and a frame of 0.02 seconds. It moves to 400.2. Under the present lines that number is only compared with top, and the bubble carries on unchanged. Under the new lines it has passed 400, so the burst begins and advances by the same 0.02 seconds. With the default duration of 0.22 that is about 9 percent of the way, giving a scale of roughly 1.12 and hardly any loss of alpha.

Halfway through, at 0.11 seconds, the scale is 1.525 of the 1.7 it is heading for, and a bubble that had an alpha of 0.3 is down to 0.225. The swell is quick at first and then eases, while the fade starts slowly and quickens, which should read as a burst rather than as a plain shrink in opacity. I remember the alpha at the moment the burst starts and compute each frame from it. Multiplying the current alpha again and again would make the result depend on the frame rate.

The bubble keeps drifting while it bursts. Freezing it would produce a visible jerk, and at a speed of 60 it travels only about 13 units in that time. I scale the transform instead of changing sizeDelta, so the size chosen at spawn remains intact and the calculation needs no extra field. Time comes from the same dt as the drift, so bursts continue while the game is paused, as the header promises for all motion.

The end of the burst feeds into the existing removal instead of getting its own. A bubble is destroyed and removed when it has finished bursting or when it is above top, in one condition, so it cannot be removed twice in the same pass. A bubble that leaves through the top in the middle of a burst is also covered. Until it is removed it stays in the list, so whatever clears that list on disable should pick it up like any other.

Odd settings need to be harmless. A duration of 0 or less finishes on the same step, because the age is compared with the duration before anything is divided by it. A long frame behaves the same way: half a second exceeds 0.22, so the bubble is gone at once. A band whose two ends are equal gives exactly that height, since I reject only a lower bound strictly above the upper one. A reversed band means no bursts, so the comment says which end is which.

A test should first pin the default: with popChance at 0, the state of Random after a spawn is what it is today, and a bubble is removed only above top. With popChance at 1 and both ends of the band at 0.5, every bubble spawned at the bottom should start swelling at half the height and be gone once the duration has passed. A bubble spawned above the band should still leave through the top. Finally, disabling the component during a burst should leave no bubble objects behind.

@@ -4,6 +4,7 @@
  * makes the child objects and assigns the area, overlay, bubble layer and sprite that Update
  * relies on. Bubbles are spawned at a steady rate from the bottom edge, drift up with a sine
  * wobble and are destroyed once they pass the top; disabling the component destroys all of them.
+ * With popChance above 0, that share of the bubbles swells, fades and is destroyed on the way up.
  * All motion uses unscaled time, so the scene keeps moving while Time.timeScale is 0.
  */
 using System.Collections.Generic;
@@ -25,12 +26,41 @@
         public Vector2 bubbleSize = new Vector2(10, 30);
         public Vector2 bubbleSpeed = new Vector2(45, 110);
         [Range(0, 1)] public float bubbleAlpha = .45f;
+        /// <summary>
+        /// Share of new bubbles that pop on the way up instead of leaving through the top; 0 turns
+        /// popping off. It is read when a bubble spawns, so bubbles already rising are unaffected.
+        /// </summary>
+        [Range(0, 1)] public float popChance = 0;
+        /// <summary>
+        /// Lower (x) and upper (y) bounds of the height at which bubbles pop, as fractions of the
+        /// area's height. Nothing pops if x is above y.
+        /// </summary>
+        public Vector2 popHeight = new Vector2(.35f, .9f);
+        /// <summary>
+        /// Length of a pop in unscaled seconds; at 0 or below the bubble vanishes at once.
+        /// </summary>
+        public float popDuration = .22f;
+        /// <summary>
+        /// Scale a bubble swells towards while it pops, relative to its normal size.
+        /// </summary>
+        public float popScale = 1.7f;
+        /// <summary>
+        /// A pop height that no bubble reaches.
+        /// </summary>
+        private const float NeverPops = float.PositiveInfinity;
         private readonly List<Bubble> bubbles = new List<Bubble>();
         /// <summary>
         /// phase offsets each bubble's sine wobble so they don't sway in step, and wobble is its
-        /// horizontal speed amplitude.
-        /// </summary>
-        private class Bubble { public RectTransform rect; public Image image; public float speed, phase, wobble; }
+        /// horizontal speed amplitude. popAt is the fraction of the area's height at which it pops;
+        /// popAge and popAlpha, the alpha it had when the pop began, only matter while popping.
+        /// </summary>
+        private class Bubble
+        {
+            public RectTransform rect; public Image image;
+            public float speed, phase, wobble;
+            public float popAt, popAge, popAlpha;
+            public bool popping;
+        }
         private RectTransform area, bubbleLayer;
         private Image shimmer;
         private Sprite bubbleSprite;
@@ -144,7 +174,8 @@
             {
                 rect = rect, image = image,
                 speed = Random.Range(bubbleSpeed.x, bubbleSpeed.y) * (diameter / bubbleSize.y * .5f + .5f),
-                phase = Random.value * 10, wobble = Random.Range(4, 14)
+                phase = Random.value * 10, wobble = Random.Range(4, 14),
+                popAt = PickPopHeight(height01)
             });
         }
 
@@ -165,8 +196,49 @@
                 Bubble b = bubbles[i]; Vector2 p = b.rect.anchoredPosition;
                 p.y += b.speed * dt; p.x += Mathf.Sin(t * 2 + b.phase) * b.wobble * dt;
                 b.rect.anchoredPosition = p;
-                if (p.y > top) { Destroy(b.rect.gameObject); bubbles.RemoveAt(i); }
+                // popAt is a fraction, so the pop height follows the area when it is resized.
+                if (!b.popping && p.y >= b.popAt * area.rect.height)
+                {
+                    b.popping = true;
+                    b.popAlpha = b.image.color.a;
+                }
+                // A popping bubble keeps drifting, so it does not jerk to a halt as it bursts.
+                bool popped = b.popping && AdvancePop(b, dt);
+                if (popped || p.y > top) { Destroy(b.rect.gameObject); bubbles.RemoveAt(i); }
             }
+        }
+
+        /// <summary>
+        /// Chooses where a bubble starting at height01 pops, as a fraction of the area's height, or
+        /// returns NeverPops if it is to leave through the top.
+        /// </summary>
+        private float PickPopHeight(float height01)
+        {
+            // Nothing is drawn while popping is off, so the shared Random sequence is not disturbed.
+            if (popChance <= 0 || Random.value > popChance) return NeverPops;
+            // Bubbles can start anywhere in the view. Popping below the start would burst them on
+            // their first frame, so only the part of the band above the start is used.
+            float lowest = Mathf.Max(popHeight.x, height01);
+            if (lowest > popHeight.y) return NeverPops;
+            return Random.Range(lowest, popHeight.y);
+        }
+
+        /// <summary>
+        /// Moves a pop on by dt and returns true once it is over and the bubble can be destroyed.
+        /// </summary>
+        private bool AdvancePop(Bubble b, float dt)
+        {
+            b.popAge += dt;
+            // Checked before the division below, which also covers a popDuration of 0.
+            if (b.popAge >= popDuration) return true;
+            float k = b.popAge / popDuration;
+            // The swell is fast at first and eases out, while the fade starts slowly and speeds up.
+            float swell = 1 - (1 - k) * (1 - k);
+            b.rect.localScale = Vector3.one * Mathf.Lerp(1, popScale, swell);
+            Color c = b.image.color;
+            c.a = b.popAlpha * (1 - k * k);
+            b.image.color = c;
+            return false;
         }
 
         private static RectTransform Stretch(string name, Transform parent)
